When an audio clip of the playback challenge can't be found, whether the instruction, a round's sample or the prompt that follows it, the sequence dies with a bare null reference error. The record button never becomes usable, so the player is stuck. A missing picture isn't reported at all.

A missing clip should no longer block the challenge: its turn should pass as a short silence, long enough to read the text, and recording should open as usual. Each missing clip or picture should be reported as an error saying what is missing and what the player gets instead, with its id where there is one.

The challenge is a chain of waits, and each wait takes its duration from audioSource.clip.length. That holds only while every clip exists. StartInstruction reads the length right after PlayInstruction, and PlayText reads it twice, once for the round's sample and once for the prompt after it. If any of those clips is null, reading its length throws inside the coroutine.

An exception in a Unity coroutine is logged and that coroutine ends there. In PlayText this is the worst possible moment, because the method begins with soundRecorder.SetDisabled(true) and only calls SetDisabled(false) after the second wait. The player therefore sees the text, perhaps hears the sample, and then has a recorder that never opens. In StartInstruction the same failure means NewGame is never called and no round appears.

The clips come from GetAudioClip, looked up by a string id, and nothing checks the result. I expect that lookup to return null for an unknown id, since that is the usual Unity convention, though it still has to be checked; if it throws instead, that belongs in the lookup. The error logged today comes from the later length read, so it names neither the id nor the option that carries it. Someone preparing content has to work backwards from a line in a coroutine to a typo in an options bank.

Take a round whose option has audioId "trabalenguas_3" with no such clip. Today optionClip becomes null, PlayText assigns it and calls Play, and the next line throws on the null clip; the companion message is never shown and recording stays off. With the new lines, NewGame reports the id together with the option's text, PlayText waits 3 + 1 = 4 seconds in silence, and then the message, the prompt and the enabling of the recorder follow. A sample of 5 seconds gives a wait of 6 both before and after, so healthy content keeps its rhythm.

The second case is afterSampleAudioId left at "playback_after_sample" when that clip is absent. Now the sample plays and the companion text appears, but the second wait throws, and this repeats in every round because the clip is loaded once in Init. Afterwards the text is shown, 3 seconds pass, and the recorder opens. I report this one in Init, where the lookup happens, so it yields one message for the challenge instead of one per round.

I considered ending the challenge early, or skipping the broken round, when something is missing. Both are heavier than the fault deserves. The text is still on screen and the recording is the point of the exercise, so a round without its sample is poorer but perfectly playable. Skipping would also affect how many rounds the player completes, and a missing sound shouldn't decide that.

I also considered wrapping the waits in a try block. C# doesn't allow a yield return inside a try that has a catch clause, and catching a null reference would still leave me guessing which asset caused it. Checking for the clip right where it is looked up gives a precise message, and choosing the wait from the clip itself removes the exception rather than hiding it.

A missing clip needs some pause rather than none. If the silent turn took no time, the follow-up message would arrive one second after the text appears, which leaves little chance to read a tongue twister. Three seconds is a judgement, not a measurement, so I keep it as one named constant used for all three clips. The extra second after the sample stays on top of it, as it does for a real clip.

There is a small trap in the silent case: the audio source could still be playing an earlier clip. PlayOrStaySilent therefore assigns the clip either way, but calls Play only when there is one and Stop when there isn't. Starting the sound and choosing its wait belong together for the sample and the prompt, so they share that method. The instruction is started by PlayInstruction, so there I only need the wait, which is why GetWaitSeconds stands apart. If PlayInstruction itself fails on a missing clip, that has to be handled there; what I can guard here is a null clip on the source afterwards.

The picture is a quieter version of the same gap. NewGame assigns whatever GetSprite returns, so a null sprite gives no error and no hint that the imageId is wrong. It doesn't stop the round, and I leave what is displayed as it is, but I report it with the id and the option's text. Every round assigns a picture, so probably every option is meant to have one; if some banks deliberately leave it out, the report would be noise and that is worth checking against the content.

All reports go through Debug.LogError with the component as context, so clicking the entry in the editor leads to the object concerned. I prefer an error to a warning because this is broken content that someone must fix, even though the player can continue. Each message states both what is missing and the consequence, which saves the reader from wondering whether the challenge survived. The opening comment describes the sequence, so it should also say what happens when a clip is absent.

Tests should pin down the sequence rather than the wording. With a null sample, the recorder must be enabled after the silent wait and the prompt, and one error must contain the audio id. With a null prompt clip, the recorder must still open and the error must appear only once over several rounds. With a null instruction clip, the first round must start. A run with every asset present should log nothing and wait the clip's length, plus one second after the sample.

@@ -5,6 +5,9 @@
  * message and after-sample clip, and only then enables recording with a hand hint on the record
  * button. Each continue press reports the round as right and either starts the next round or calls
  * onFinish.
+ *
+ * A clip that cannot be found does not stop the challenge. It is reported as an error, and its turn
+ * in the sequence becomes a silent pause, so recording is still enabled at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     PlaybackData currentOption;
 
     int         optionsLeft;
+
+    // How long the turn of a missing clip lasts. It leaves time to read the text on screen.
+    const float MissingClipSeconds = 3f;
 
     public GameObject lightScene;
 
@@ -60,6 +66,13 @@
     public override void Init()
     {
         afterSampleClip = GetAudioClip(this.afterSampleAudioId);
+        // Every round uses this same clip, so it is reported here once and not in PlayText.
+        if (afterSampleClip == null)
+        {
+            ReportMissing(
+                "the after-sample clip '" + afterSampleAudioId + "'",
+                "its message will be shown without sound");
+        }
 
         soundRecorder.SetDisabled(true);
 
@@ -75,16 +88,20 @@
             lightScene.SetActive(true);
 
         PlayInstruction();
-        yield return new WaitForSeconds(audioSource.clip.length);
+        if (audioSource.clip == null)
+        {
+            ReportMissing(
+                "the instruction clip",
+                "the first round will start after a silent pause");
+        }
+        yield return new WaitForSeconds(GetWaitSeconds(audioSource.clip));
         NewGame();
     }
     public IEnumerator PlayText()
     {
         soundRecorder.SetDisabled(true);
-        audioSource.clip = optionClip;
-        audioSource.Play();
         // The extra second leaves a pause after the sample before the follow-up prompt.
-        yield return new WaitForSeconds(audioSource.clip.length + 1);
+        yield return new WaitForSeconds(PlayOrStaySilent(optionClip) + 1);
 
      
 
@@ -92,9 +109,7 @@
         UIViewsController.instance.companionMsg.SetLinesByLeght(afterSampleText);
         UIViewsController.instance.companionMsg.ShowMessage(0, false);
 
-        audioSource.clip = afterSampleClip;
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
+        yield return new WaitForSeconds(PlayOrStaySilent(afterSampleClip));
 
         soundRecorder.SetDisabled(false);
 
@@ -102,6 +117,31 @@
             soundRecorder.buttonRecord.transform,
             soundRecorder.buttonRecord.transform,
             2, 25, false, UIViewsController.HHMode.CLICK);
+    }
+
+    // Starts the clip and returns how many seconds its turn lasts. Without a clip, whatever was
+    // playing is stopped so that it is not heard in its place.
+    float PlayOrStaySilent(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        if (clip != null)
+            audioSource.Play();
+        else
+            audioSource.Stop();
+
+        return GetWaitSeconds(clip);
+    }
+
+    float GetWaitSeconds(AudioClip clip)
+    {
+        return clip != null ? clip.length : MissingClipSeconds;
+    }
+
+    void ReportMissing(string what, string consequence)
+    {
+        Debug.LogError(
+            "Playback challenge '" + name + "' could not find " + what + ": " + consequence + ".",
+            this);
     }
 
     public void NewGame()
@@ -112,10 +152,23 @@
 
         var o = optionsBanks.GetOption();
 
-        image.sprite = GetSprite(o.imageId);
+        Sprite sprite = GetSprite(o.imageId);
+        if (sprite == null)
+        {
+            ReportMissing(
+                "the image '" + o.imageId + "' of the option \"" + o.text + "\"",
+                "the round will go on without its picture");
+        }
+        image.sprite = sprite;
         text.text = o.text;
 
         optionClip = GetAudioClip(o.audioId);
+        if (optionClip == null)
+        {
+            ReportMissing(
+                "the sample clip '" + o.audioId + "' of the option \"" + o.text + "\"",
+                "the round will go on with a silent pause");
+        }
 
         currentOption = o;
 
